In the Add Duty dialog, the Person and Description boxes each stop accepting text at 40 characters, but nothing on the form says so. Someone typing a longer description only discovers the limit when keystrokes stop having any effect, and may save a clipped phrase without noticing. Please show, beside each of these two boxes, how many more characters it will take. The number should be there when the dialog opens, follow the text as it changes, and explain itself on hover. The limits, the required-field checks and the saved duty should stay as they are.

The two single-line boxes in this dialog, txtPerson and txtDescription, both carry a MaxLength of 40. That is the only place the limit exists for the user, and it is enforced in silence: the editor takes the fortieth character and ignores the next one. The handlers attached to each box are KeyUp for navigation and Validating for the check on leaving, so nothing reacts to the text while it is being typed.

A concrete input shows the effect. If I type "Check the fire extinguishers on every floor" into the description, that is 43 characters. The box keeps "Check the fire extinguishers on every fl" and drops the last three. Someone looking at the keyboard moves on with a clipped phrase in the box, and nothing on the form points out that the end is missing.

With the count in place, the same typing brings lblDescriptionLeft down from 40 to 0, and it reaches 0 exactly when the "l" of "floor" goes in. The text in the box ends up the same, because I am not touching the limit, but the reason is now beside it. A short entry such as "Unlock the side door" is 20 characters, so the label reads 20 where today there is no indication at all.

The most obvious alternative is to raise MaxLength. I don't want to do that from here. The limit of 40 probably mirrors the width of whatever stores the duty, and a longer value that passes the form could then fail or be cut further along. Telling the user about the limit is safe whatever its origin; moving it is a separate decision that needs the storage side checked first.

Another option is to flag a full box as a validation error. That would be wrong, because exactly 40 characters is a perfectly good entry, and the form cannot tell a phrase that happens to fit from one that was cut. A plain number makes no such claim. It also leaves the Validating handlers alone, so the existing checks run when they do today.

I compute the number in one helper, ShowCharactersLeft, as the editor's MaxLength minus the length of its Text. Reading the limit from the editor matters more than it may look: if somebody later changes MaxLength on one box, its label follows without a second constant to remember. The two boxes share the helper but each has its own small handler, which suits the per-field handlers the form already has for Validating.

For the trigger I use ValueChanged and not KeyUp. KeyUp is already taken by OnNavigateControl, and it misses text that arrives by mouse, such as a paste from the context menu. It also fires only once for a key that is held down and repeats. ValueChanged follows the content itself, so deleting, cutting and pasting all bring the number up to date in the same way.

The event does not fire just because the form opens, so the labels would start out blank if I relied on it alone. The constructor therefore fills both once, after InitializeComponent has created the controls and set their limits. Both boxes are empty at that point, so both labels read 40. Doing it there also avoids typing "40" into the designer section as label text, where it could drift away from MaxLength.

Placement needs some care. Each box starts at x 128 and is 200 wide, so it ends at 328. I put the labels at 346, which leaves 18 pixels free. Errors raised against a field are probably marked by an icon just to the right of the control, and a standard icon is 16 pixels wide, so the gap should keep it clear of the number. The labels are only 20 wide, enough for two digits; it still has to be checked on screen that they sit comfortably inside the right edge of the panel.

A bare number next to a text box is terse, and there is no room at that spot for a phrase. I give each label a tooltip reading "Characters left", built with the same UltraToolTipInfo constructor that ultraToolTipInfo2 already uses, with a plain text argument in place of the empty one. That needs no new entry in the form's resources. Each label gets its own info object, which keeps the two registrations independent.

Callers should see no difference. The form that opens this dialog adds the resulting Duty to its list and selects the row by DutyId, and neither step depends on anything I am changing. The constructor keeps its signature and still makes txtPerson the active control before the counts are filled in. Spaces count towards the number, leading and trailing ones included, because they count towards MaxLength too; a trimmed count would promise room that the box does not have.

A test, or a manual pass if driving the form is awkward, should pin down a few things. Both labels read 40 on opening; typing 20 characters leaves 20; a full box reads 0 and further typing changes neither the text nor the number; clearing the box brings it back to 40. A paste by mouse deserves its own case, since it is the one a key-based approach would miss. Finally, typing in one box must leave the other label alone, which guards against the two handlers being wired to the wrong pair.

@@ -25,6 +25,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNotes;
         private Infragistics.Win.Misc.UltraLabel lblPerson;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPerson;
+        private Infragistics.Win.Misc.UltraLabel lblPersonLeft;
+        private Infragistics.Win.Misc.UltraLabel lblDescriptionLeft;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
         private Infragistics.Win.Misc.UltraPanel panel8;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader13;
@@ -34,6 +36,9 @@
             InitializeComponent();
             SetHeader("Add Duty");
             ActiveControl = txtPerson;
+            // ValueChanged has not fired yet, so the counts for the empty boxes are filled in here.
+            ShowCharactersLeft(txtPerson, lblPersonLeft);
+            ShowCharactersLeft(txtDescription, lblDescriptionLeft);
         }
 
         /// <summary>
@@ -100,6 +105,28 @@
         }
         
 
+        private void txtPerson_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowCharactersLeft(txtPerson, lblPersonLeft);
+        }
+
+        private void txtDescription_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowCharactersLeft(txtDescription, lblDescriptionLeft);
+        }
+
+        /// <summary>
+        /// Shows in the label how many more characters the editor accepts.
+        /// </summary>
+        private static void ShowCharactersLeft(Infragistics.Win.UltraWinEditors.UltraTextEditor editor,
+                                               Infragistics.Win.Misc.UltraLabel label)
+        {
+            // The limit is read from the editor, so the count follows any change to its MaxLength.
+            // Spaces are counted as well, because they use up the limit too.
+            int charactersLeft = editor.MaxLength - editor.Text.Length;
+            label.Text = charactersLeft.ToString();
+        }
+
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             NavigateControl(sender, e);
@@ -124,7 +151,11 @@
         private void InitializeComponent()
         {
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo2 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Characters left", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo3 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Characters left", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAddDuty));
+            this.lblPersonLeft = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDescriptionLeft = new Infragistics.Win.Misc.UltraLabel();
             this.pnlComplaint = new System.Windows.Forms.Panel();
             this.txtNotes = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
@@ -183,6 +214,8 @@
             this.panel8.ClientArea.Controls.Add(this.lblDescription);
             this.panel8.ClientArea.Controls.Add(this.txtDescription);
             this.panel8.ClientArea.Controls.Add(this.lblPerson);
+            this.panel8.ClientArea.Controls.Add(this.lblPersonLeft);
+            this.panel8.ClientArea.Controls.Add(this.lblDescriptionLeft);
             this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel8.Location = new System.Drawing.Point(0, 24);
             this.panel8.Name = "panel8";
@@ -197,8 +230,17 @@
             this.txtPerson.Name = "txtPerson";
             this.txtPerson.Size = new System.Drawing.Size(200, 23);
             this.txtPerson.TabIndex = 1;
+            this.txtPerson.ValueChanged += new System.EventHandler(this.txtPerson_ValueChanged);
             this.txtPerson.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             this.txtPerson.Validating += new System.ComponentModel.CancelEventHandler(this.txtPerson_Validating);
+            // 
+            // lblPersonLeft
+            // 
+            this.lblPersonLeft.Location = new System.Drawing.Point(346, 8);
+            this.lblPersonLeft.Name = "lblPersonLeft";
+            this.lblPersonLeft.Size = new System.Drawing.Size(20, 23);
+            this.lblPersonLeft.TabIndex = 598;
+            ToolTipController.SetUltraToolTip(this.lblPersonLeft, ultraToolTipInfo1);
             // 
             // lblDescription
             // 
@@ -219,8 +261,17 @@
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(200, 23);
             this.txtDescription.TabIndex = 2;
+            this.txtDescription.ValueChanged += new System.EventHandler(this.txtDescription_ValueChanged);
             this.txtDescription.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             this.txtDescription.Validating += new System.ComponentModel.CancelEventHandler(this.txtDescription_Validating);
+            // 
+            // lblDescriptionLeft
+            // 
+            this.lblDescriptionLeft.Location = new System.Drawing.Point(346, 32);
+            this.lblDescriptionLeft.Name = "lblDescriptionLeft";
+            this.lblDescriptionLeft.Size = new System.Drawing.Size(20, 23);
+            this.lblDescriptionLeft.TabIndex = 599;
+            ToolTipController.SetUltraToolTip(this.lblDescriptionLeft, ultraToolTipInfo3);
             // 
             // lblPerson
             //
